The NY3BB pin option table gives OKY1 and IO1 the same seven options, but nothing in it says which of them matter for a pin set as input and which for a pin set as output. Anyone listing a pin's settings has to hard-code that split or show output settings for an input pin as if they were in effect. Let callers ask the map, for a given pin and I/O mode, which options apply, and whether one particular option does. The existing entries, codes, defaults and trailing numbers must stay as they are.

The map is a dictionary from PinType to BaseOptionRegister, and its constructor puts in one register object for OKY1 and one for IO1. The header comment says that both pin classes declare the same seven options with identical code tables and defaults. That is all a caller gets: a flat set of seven settings per pin, with no hint that they are not all meaningful at the same time.

They cannot all be meaningful at once, because a pin is either an input or an output. PinIOMode records which one it is, PinInputType is by its name of interest only on an input, and PinOutputType only on an output. The table still carries both, which is right for describing the stored fields, but it leaves the relation between them to whoever reads the result.

A concrete case shows the gap. Suppose OKY1 is set as an input and its output field happens to hold code 5. Under the present table that code maps to LED_SinkSignal_30, a perfectly valid value, and nothing marks it as irrelevant. A listing built from the map would print an LED signal for a pin that drives nothing. The only way round it today is for the caller to keep its own list of input-side and output-side options, away from the class that owns the options.

I want the map itself to answer two questions: which options apply to this pin in this mode, and does this one option apply. So the map gets GetOptionsInUse, taking a pin and a PinIoModeType, and IsOptionInUse, taking a pin, an option and a mode. For OKY1 as input the first returns PinIOMode, EL, UH, RI, Debounce and PinInputType, six entries. For OKY1 as output it returns PinIOMode and PinOutputType. In the code 5 case, IsOptionInUse for PinOutputType on an input pin returns false, so the listing can skip the LED signal; asked with the output mode it returns true.

PinIOMode appears in both lists on purpose. It is the setting that decides between the two modes, so it always has an effect, and a caller that prints only what the map returns should still print the mode. Leaving it out would force every caller to add it back by hand. The union of the two lists is therefore exactly the seven options that the header comment counts.

I could drop the irrelevant registers from the table instead, say by constructing the map for a given mode. I reject that, because the mode is itself one of the values described by the map, so a caller probably needs the full table before it knows the mode. Both NY3BBBinFileReader and NY3BBPastBinFileReader also create the map with the parameterless constructor, and they must keep getting all the entries they get now. A question asked alongside the table leaves that construction untouched.

The split has to live somewhere, and I let each pin class state its own. One shared static list would be shorter, since today both pins have the same split, but the file already keeps the pins independent, to the point of separate literal tables for IO1 and OKY1. Following that means a pin whose options diverge later can say so in its own constructor, right after its last register, without disturbing the other pin.

What the two classes do share is the mechanism, so I put a small abstract class, Map_NY3BB_PinOptionRegister, between them and BaseOptionRegister. It holds one list per mode, a protected method to declare a list and the two queries. Both pin classes remain BaseOptionRegister objects, so they still fit as values of the outer dictionary. I prefer this to extending BaseOptionRegister itself, because that type is probably used by other chips' maps as well, and this split is only stated for NY3BB here.

The lists are typed out rather than derived from the registered entries. The order then comes from the declaration, and I do not depend on how BaseOptionRegister stores or enumerates its content. The cost is that a new option must be both registered and declared; if somebody forgets the second step, the option is reported as not in use in either mode. Having the declaration directly below the registers in the same constructor makes that slip easy to notice, and a test can catch it.

For lookups that fail I keep the behaviour the class comment already describes. Both queries go through the indexer, so a pin without an entry, such as IO2, throws KeyNotFoundException, exactly as reading that pin from the map does. Returning an empty list would look like a pin with no settings, which is a different statement. A mode value that no pin class has declared also throws, from the inner dictionary; only Input and Output are declared. I extend the class comment so that this is written down for the new queries too.

GetOptionsInUse hands out a fresh List each time. If it returned the stored one, a caller that removes entries while formatting its output would change the answer of every later call on the same map. The lists have at most six elements, so copying costs nothing worth avoiding. The cast in GetPinRegister relies on the constructor filling the map with the two pin classes; code that replaced an entry with some other BaseOptionRegister would get an InvalidCastException from the queries, while plain reading of that entry would keep working.

One point deserves a check against the chip's documentation: that EL, UH, RI and Debounce count only for an input. PinInputType and PinOutputType follow from their names, but for those four I am relying on my reading of the option set, and it is probably right rather than proven. If one of them turns out to matter for an output as well, the remedy is to name it in the output declaration of the pin concerned. Callers that want the queries also need to hold the map as Map_NY3BB_PinsOptionRegister, because at least the NY3BBBinFileReader property is typed as the plain dictionary.

A test should pin down the exact sequences for both pins and both modes, and check that the two lists together cover all seven options, so that a forgotten declaration fails. It should confirm that IsOptionInUse is false for PinOutputType on an input and for PinInputType on an output, and true for PinIOMode in either mode. Clearing a returned list and asking again should give the full answer, and asking for IO2 should throw KeyNotFoundException. Finally, the map should still have just two entries, with the trailing numbers of each PinOutputType register still 8454, 0, 3 for OKY1 and 8454, 4, 3 for IO1.

@@ -1,10 +1,12 @@
 /*
  * Builds the NY3BB per-pin option table. The outer dictionary maps each PinType to a
- * BaseOptionRegister, and each nested class fills its OptionItem entries with a Register. Each
+ * BaseOptionRegister, and each pin class fills its OptionItem entries with a Register. Each
  * Register pairs a default enum value with a table from integer codes to that enum, followed by
  * three trailing numbers. Both pin classes declare the same seven options with identical code
  * tables and defaults, and differ only in those trailing numbers. All entries are set in
- * constructors, so a new instance is complete as soon as it is created.
+ * constructors, so a new instance is complete as soon as it is created. Each pin class also
+ * declares which of its options apply while the pin is an input and which while it is an output;
+ * the map answers questions about that split for a given pin.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,7 @@
     /// <summary>
     /// Only OKY1 and IO1 get an entry, so reading another pin such as IO2 through the dictionary
     /// indexer throws KeyNotFoundException; TryGetValue or ContainsKey returns false instead.
+    /// GetOptionsInUse and IsOptionInUse go through the indexer and throw in the same way.
     /// </summary>
     internal class Map_NY3BB_PinsOptionRegister : Dictionary<PinType, BaseOptionRegister>
     {
@@ -29,7 +32,61 @@
             this[PinType.IO1] = new Map_NY3BB_IO1_OptionRegister();
         }
 
-        internal class Map_NY3BB_OKY1_OptionRegister : BaseOptionRegister
+        /// <summary>
+        /// Lists the options that apply to the pin while it is in the given I/O mode. PinIOMode
+        /// applies in both modes and always comes first.
+        /// </summary>
+        internal List<OptionItem> GetOptionsInUse(PinType pin, PinIoModeType mode)
+        {
+            return this.GetPinRegister(pin).GetOptionsInUse(mode);
+        }
+
+        /// <summary>
+        /// Tells whether a single option applies to the pin while it is in the given I/O mode.
+        /// </summary>
+        internal bool IsOptionInUse(PinType pin, OptionItem option, PinIoModeType mode)
+        {
+            return this.GetPinRegister(pin).IsOptionInUse(option, mode);
+        }
+
+        private Map_NY3BB_PinOptionRegister GetPinRegister(PinType pin)
+        {
+            return (Map_NY3BB_PinOptionRegister)this[pin];
+        }
+
+        /// <summary>
+        /// Common base of the pin classes. Besides the registers it keeps, for each I/O mode, the
+        /// list of options that apply to a pin in that mode.
+        /// </summary>
+        internal abstract class Map_NY3BB_PinOptionRegister : BaseOptionRegister
+        {
+            private readonly Dictionary<PinIoModeType, List<OptionItem>> _optionsByMode = new Dictionary<PinIoModeType, List<OptionItem>>();
+
+            /// <summary>
+            /// Returns a new list on every call, in the order in which the pin class declares the
+            /// options, so callers may change the result freely.
+            /// </summary>
+            internal List<OptionItem> GetOptionsInUse(PinIoModeType mode)
+            {
+                return new List<OptionItem>(this._optionsByMode[mode]);
+            }
+
+            internal bool IsOptionInUse(OptionItem option, PinIoModeType mode)
+            {
+                return this._optionsByMode[mode].Contains(option);
+            }
+
+            /// <summary>
+            /// Called once per I/O mode by the constructor of each pin class. An option that is
+            /// registered but declared for no mode is reported as not in use.
+            /// </summary>
+            protected void DeclareOptionsInUse(PinIoModeType mode, params OptionItem[] options)
+            {
+                this._optionsByMode[mode] = new List<OptionItem>(options);
+            }
+        }
+
+        internal class Map_NY3BB_OKY1_OptionRegister : Map_NY3BB_PinOptionRegister
         {
             internal Map_NY3BB_OKY1_OptionRegister()
             {
@@ -86,6 +143,19 @@
                     { 6, PinOutputType.LED_DynamicSinkSignal_12 },
                     { 7, PinOutputType.LED_DynamicSinkSignal_34 },
                 }, 8454, 0, 3);
+
+                // EL, UH, RI, Debounce and PinInputType apply to an input pin only, PinOutputType
+                // to an output pin only. PinIOMode selects the mode and so belongs to both lists.
+                this.DeclareOptionsInUse(PinIoModeType.Input,
+                    OptionItem.PinIOMode,
+                    OptionItem.EL,
+                    OptionItem.UH,
+                    OptionItem.RI,
+                    OptionItem.Debounce,
+                    OptionItem.PinInputType);
+                this.DeclareOptionsInUse(PinIoModeType.Output,
+                    OptionItem.PinIOMode,
+                    OptionItem.PinOutputType);
             }
         }
 
@@ -93,7 +163,7 @@
         /// Every code table here is a separate literal copied from the OKY1 class, so editing a
         /// table in one class leaves the other unchanged.
         /// </summary>
-        internal class Map_NY3BB_IO1_OptionRegister : BaseOptionRegister
+        internal class Map_NY3BB_IO1_OptionRegister : Map_NY3BB_PinOptionRegister
         {
             internal Map_NY3BB_IO1_OptionRegister()
             {
@@ -140,6 +210,18 @@
                     { 6, PinOutputType.LED_DynamicSinkSignal_12 },
                     { 7, PinOutputType.LED_DynamicSinkSignal_34 },
                 }, 8454, 4, 3);
+
+                // Same split as OKY1, declared separately like the code tables.
+                this.DeclareOptionsInUse(PinIoModeType.Input,
+                    OptionItem.PinIOMode,
+                    OptionItem.EL,
+                    OptionItem.UH,
+                    OptionItem.RI,
+                    OptionItem.Debounce,
+                    OptionItem.PinInputType);
+                this.DeclareOptionsInUse(PinIoModeType.Output,
+                    OptionItem.PinIOMode,
+                    OptionItem.PinOutputType);
             }
         }
     }
